Several one-shot sounds end on an audible click. The scream, death, radio and wail clips pass their signal through delay echoes, but every clip simply stops at its last sample. Whatever the echoes are still repeating at that moment is cut off. The radio clip has a fade-out, but it only fades the dry signal, not the echo added on top of it. Each of these four clips should reach silence at its final sample, echo tail included. Their lengths, the siren loop and the step and crunch sounds should stay as they are today.

All four generators follow the same pattern. They compute a dry sample, then write that sample plus `echo.Process(...)` times a mix factor into `result[i]`, and they never treat the end of the buffer specially. `Echo.Process` returns what was written one delay length earlier, and writes the input plus that value times feedback. That means the output at the final index is whatever the echo buffer held from a fraction of a second before. Since the buffer simply ends there, the waveform jumps from that value to zero when the clip finishes playing.

The scream shows this most clearly. The last sample sits just under 2.6 s. The echo delay is 0.33 s, so the echo hands back what was written at about 2.27 s. That is the noise burst at that point plus 0.3 times what was written at about 1.94 s. At 1.94 s `sustainEnd` was still 1, so the tone was at full strength. The clip therefore ends with the tone still audible through the echo, scaled by the 0.3 mix, and it stops dead.

The wail has the same issue at larger scale. `shape` reaches 0 for the last 0.3 s, so `voiced` is silent there, but the 0.97 s echo is not. Take `total - holdUntil` = 1.9. At `total - 0.97` the fall runs (1.9 - 0.97) / 1.6 = 0.58 of the way, SmoothStep gives about 0.62, and `shape` is about 0.38. So the final sample still carries a quarter of a voice at 38% level through `echoC`. For the death sound the dry level `(1 - progress)^1.5` is nearly zero at the end. At 4.1 s, though, it is still about 0.076, and the 0.45 s echo with 0.35 feedback carries that forward to the final sample.

The radio is the odd one out because it already tries to fade. `env` multiplies `Math.Min(1f, (total - t) / 0.4f)` into `raw`, and the comment says it ends exactly at `total`. The fade is applied before the echo, though, and `result[i]` adds `echo.Process(raw, 0.3f) * 0.3f` afterwards. At `total - 0.29` the fade-out factor is only 0.725, and that is what the 0.29 s echo returns at the last sample. So the comment's promise is not kept.

I am fixing this by fading the whole output, dry plus echo, over the end of each clip. For the radio I split `env` into a fade-in that still scales the dry `raw`, and a fade-out that multiplies the final sum. For the scream, death and wail I add a `tail` factor of the same `Math.Min(1f, remaining / length)` form that the radio already uses. It is 0.15 s for the scream, 0.3 s for death, and 0.3 s for the wail, matching the silent stretch its `shape` already leaves. The scream counts remaining samples, `(total - i) / (0.15f * SampleRate)`, because its `total` is a sample count rather than seconds. At its last index this gives 1 / 6615 instead of 1.

I considered lengthening the clips so the echoes could ring out. That would change sample counts and the time markers derived from `total`, and in the radio's case its declared end point. Fading the echo's input instead would do nothing, because the buffer already holds earlier material. A separate pass after the loop would also work. Putting the factor inline keeps each generator in the style the radio already uses, and it still runs before `Normalize`, which rescales whatever peak remains.

The edge cases are mild. The fade factor never exceeds 1, so nothing earlier in the clip changes. The last sample has `total - t` or `total - i` slightly positive, so it comes out near zero but never negative. No draws are added or reordered, so each seed still yields the same noise. The siren loop is untouched because it must wrap rather than end. The step and crunch sounds have no echo. The step test that compares `Synth.StepSamples(Sounds.StepSeed)` against a kept copy is unaffected, and so is the check that the siren loop has exactly 12 seconds of samples. Because a peak inside the fade window could drop, a normalised clip could differ slightly in scale from today, but that only happens if the peak lay in the tail.

A test should render each of the four sounds for a seed and check that the absolute values over the last millisecond or so are far below the normalised peak. It should also confirm that the lengths are unchanged and that two renders with the same seed are still identical.

@@ -128,7 +128,10 @@
                     raw = air * on * (float)Math.Exp(-burst * 7f) * 0.6f;
                 }
 
-                result[i] = raw + echo.Process(raw, 0.3f) * 0.3f;
+                // Fades the whole output, echo included, over the last 0.15 s. The echo still
+                // carries the tone after the burst starts, so without this the clip ends on a cut.
+                var tail = Math.Min(1f, (total - i) / (0.15f * SampleRate));
+                result[i] = (raw + echo.Process(raw, 0.3f) * 0.3f) * tail;
             }
 
             Normalize(result, 0.95f);
@@ -170,7 +173,11 @@
                 // through, the level is about 0.354.
                 float level = Math.Min(1f, t / 0.05f) * (float)Math.Pow(1f - progress, 1.5);
                 var output = (float)Math.Tanh(tone * 3f) * level * gate;
-                result[i] = output + echo.Process(output, 0.35f) * 0.35f;
+                // The dry level is already near 0 at the end, but the echo still repeats what
+                // was played 0.45 s earlier. Fading the whole mix over the last 0.3 s lets that
+                // repeat die out instead of stopping on a cut.
+                var tail = Math.Min(1f, (5f - t) / 0.3f);
+                result[i] = (output + echo.Process(output, 0.35f) * 0.35f) * tail;
             }
 
             Normalize(result, 0.9f);
@@ -312,10 +319,12 @@
                     signature = (float)Math.Sin(TwoPi * ph2) * (float)Math.Sin(Math.PI * u) * 0.12f;
                 }
 
-                // Applies a 0.15 s fade-in and a 0.4 s fade-out ending exactly at total.
-                var env = Math.Min(1f, t / 0.15f) * Math.Min(1f, (total - t) / 0.4f);
-                var raw = (float)Math.Tanh((source * 0.6f + line + signature) * 1.6f) * env;
-                result[i] = raw + echo.Process(raw, 0.3f) * 0.3f;
+                // Applies a 0.15 s fade-in to the dry signal. The 0.4 s fade-out is applied after
+                // the echo, so the whole mix, echo included, reaches silence exactly at total.
+                var fadeIn = Math.Min(1f, t / 0.15f);
+                var fadeOut = Math.Min(1f, (total - t) / 0.4f);
+                var raw = (float)Math.Tanh((source * 0.6f + line + signature) * 1.6f) * fadeIn;
+                result[i] = (raw + echo.Process(raw, 0.3f) * 0.3f) * fadeOut;
             }
 
             Normalize(result, 0.8f);
@@ -355,8 +364,10 @@
                 var env = Math.Max(0f, shape) * Math.Min(1f, t / 0.3f);
                 var voiced = tone * env;
                 // Three echoes at 0.29, 0.53 and 0.97 s with decreasing feedback and mix spread
-                // the tail.
-                result[i] = voiced + echoA.Process(voiced, 0.4f) * 0.4f + echoB.Process(voiced, 0.35f) * 0.3f + echoC.Process(voiced, 0.3f) * 0.25f;
+                // the tail. The voice is silent for the last 0.3 s, but the echoes are not, so the
+                // whole mix fades over that stretch instead of ending on a cut.
+                var tail = Math.Min(1f, (total - t) / 0.3f);
+                result[i] = (voiced + echoA.Process(voiced, 0.4f) * 0.4f + echoB.Process(voiced, 0.35f) * 0.3f + echoC.Process(voiced, 0.3f) * 0.25f) * tail;
             }
 
             Normalize(result, 0.75f);
